Publishing a terminal always sends every dictionary marked as published along with it. A caller that wants to leave some of them out, say one still being edited, has no way to do so short of changing the schema. Let callers name dictionaries to leave out of a publish, with today's behaviour when none are named.

The loop in Publish goes over the children of the root element, and the only test a dictionary has to pass is having a schema element with Lanlara:Published set. That flag lives in the schema, so it holds for every terminal and every publish. None of the properties around Progress lets a caller narrow the choice for one run. According to the class summary, each such dictionary becomes a configuration file and the files and folders it names go out with it, so one unfinished dictionary brings all of its files along.

I add a settable collection of element names, ExcludedDictionaries, and skip a matching dictionary at the top of the loop, before its schema is looked up. Skipping there leaves out both the dictionary and whatever would be collected from it; filtering later would mean working out which paths came from which dictionary. Changing the schema flag instead would affect everyone using that schema. A set of names suits callers better than a callback, since the names can come straight from a setting or a list of choices. ICollection accepts a List or a HashSet, and the caller's collection decides how names compare.

Take a root with two dictionaries, Keys and Currencies, both marked as published. Today both pass the check. With ExcludedDictionaries holding "Currencies", only Keys reaches it. With the property left null, or with an empty collection, both still do. The command processor and the plug-in both build a NodePublisher and will not set the new property, so they keep publishing what they publish now.

The exclusion applies only to the loop over dictionaries, so the terminal record itself cannot be dropped by it. A file that the terminal or another dictionary also names should still be published, and a test should pin that down together with the null, empty and matching cases. Still to be checked is what TerminalPublisher does with an excluded dictionary's files from an earlier publish in the same folder. The two comments saying that all marked dictionaries are published need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Gathers what a terminal publish needs and hands it to TerminalPublisher. Publish takes the
- * terminal record and every top-level dictionary whose schema is marked Lanlara:Published, and
+ * terminal record and every top-level dictionary whose schema is marked Lanlara:Published, except
+ * those named in ExcludedDictionaries, and
  * walks each with FindPublishFolders to collect the files and folders their values name. It then
  * passes the nodes, the collected paths, the target folder or FTP settings and its own event
  * subscribers to a new TerminalPublisher. The static helpers serve the same flow from outside.
@@ -19,7 +20,7 @@
 namespace Lanlara.PublishLibrary
 {
     /// <summary>
-    /// Publishes a terminal record: the record and the dictionaries published with every terminal
+    /// Publishes a terminal record: the record and the dictionaries published with it
     /// become configuration files, the files and folders they name are published with them, all
     /// into the publish folder (the terminal's own subfolder when separate) or onto the FTP server.
     /// </summary>
@@ -63,6 +64,13 @@
         public bool ConfigPublishFolderFTPFlag { get; set; }
 
         public ProgressIndication Progress { get; set; }
+
+        /// <summary>
+        /// Element names of dictionaries to leave out of the publish although their schema is
+        /// marked Lanlara:Published. Null or empty leaves none out. The terminal record itself is
+        /// always published.
+        /// </summary>
+        public ICollection<string> ExcludedDictionaries { get; set; }
 
         public bool Publish(XmlNodeCM terminalNode, string terminalId)
         {
@@ -82,6 +90,11 @@
             // each is checked through its schema element.
             for (XmlNodeCM dictionary = document.Xml.FirstChild.FirstChild; dictionary != null; dictionary = dictionary.NextSibling)
             {
+                // Nothing is collected from an excluded dictionary. A file or folder it names is
+                // still published when the terminal or another dictionary names it too.
+                if (ExcludedDictionaries != null && ExcludedDictionaries.Contains(dictionary.Name))
+                    continue;
+
                 XmlSchemaElement dictionarySchema = document.GetSchemaElement(dictionary);
                 // A dictionary without a schema element is skipped.
                 if (dictionarySchema != null && document.GetSchemaAttributeInternal(dictionarySchema, "Lanlara:Published", false))
